The asset information page shows a large camera button above the asset list, but tapping it does nothing. The page already references the ZXing scanning library and never uses it. Users expect the camera to read an asset's barcode or QR code. Tapping the button should open a scanner. The page should then show the code that was read, or say plainly that the scan was cancelled. A second tap while the scanner is still opening must not open a second scanner. The list and its binding must keep working exactly as they do now.

Today the page builds its whole layout in `InitializeComponent`. It has a round frame holding an `ImageButton` with the camera icon, 200 by 200 with a grey background, and below that a disabled `RefreshView` wrapping a `CollectionView` bound to `EActivosPorID`. The button is a local variable, `cameraButton`, and nothing subscribes to its `Clicked` event. Once the method returns, no code can reach it. That is why the most prominent control on the screen is inert. The `using ZXing.Net.Mobile.Forms;` line at the top makes the intent clear: this page was meant to scan codes.

I want the button to push a `ZXingScannerPage`, take the first code it reports and bring the user back here. The page should then show either the code or a cancellation notice. For that the button has to outlive `InitializeComponent`. I promote it to a field, `CameraButton`, next to the existing `ItemsListView` field, which already works the same way. I also need somewhere to show the outcome. I add a `CodigoEscaneadoLabel` field holding a label placed under the camera frame inside `cameraLayout`. The label starts hidden so the page looks the same as now until a scan has happened.

The page is constructed with a new `ActivoPorIDViewModel(this)`. It would be tempting to hand the scanned code straight to the view model and filter `EActivosPorID` by it. I only know of the members this page uses on that view model, `OnAppearing` and the bound `LoadItemsCommand`, `IsBusy` and `EActivosPorID`, and inventing a property or command there would be guessing at its API. So the result stays on the page, in a plain label. Wiring it into the view model is a separate step for whoever owns that class.

The hardest part is knowing when a scan is over. There are two ways out of the scanner page. Either a code is read and I pop the page myself, or the user presses back without reading anything. I could hook `Disappearing` on the scanner page. But this page already overrides `OnAppearing`, and that is the moment the user sees the result anyway. I keep a `_escaneando` flag that is true from the push until this page appears again, and a `_codigoEscaneado` string that stays null until a code arrives. In `OnAppearing`, when `_escaneando` is set, I clear it, re-enable the button and show either the code or "Escaneo cancelado". One place handles both exits, and no second event subscription has to be cleaned up.

`OnAppearing` still ends by calling `_activoPorID.OnAppearing()` as before, so the view model keeps seeing every appearance, including the one after the scanner closes. That call probably reloads the list, which is harmless here. I keep the existing comment on that call, since it stays true.

Repeated taps need care. Pushing a page is asynchronous, and a fast double tap could push two scanners. The click handler returns early when `_escaneando` is already set. It also disables `CameraButton`, so there is both a visual cue and a logical guard. The button only comes back in `OnAppearing`, after the user has returned.

ZXing raises `OnScanResult` from a background thread and can fire it more than once before scanning really stops. The handler first sets `scanPage.IsScanning = false`. It then moves to the main thread with `Device.BeginInvokeOnMainThread`, and only there checks whether `_codigoEscaneado` is still null. Because every check runs on the main thread, they are serialised. Only the first code is stored and only one `Navigation.PopAsync()` happens. Later duplicates return without doing anything. If I popped straight from the background callback, I would risk popping twice and taking the user off this page as well.

For the scanner's look I use `ZXingDefaultOverlay`, which ships with the library the file already imports. It has top and bottom text and a flash button. I wire its `FlashButtonClicked` to `scanPage.ToggleTorch()` so users can scan labels in dim storerooms. I pass the overlay as `customOverlay` with a named argument, since the scanning options parameter comes first and I have no reason to set it. The only new import is `System`, for `EventArgs` in the click handler's signature.

The user-facing texts are Spanish literals. The title uses a resource, `TituloInfoActiv`, but I don't know of any resource keys for scanner prompts, and I can't add them from this file. Literals keep the change self-contained. Moving them into the resource file later is easy.

Some examples with concrete values. Today, tapping the camera icon does nothing and the label does not exist. With the change, the user taps the icon and the button greys out while the scanner opens. If the user then points the camera at a QR code encoding "ACT-0042", the scanner pops back, and `OnAppearing` shows the label with "Código leído: ACT-0042" and re-enables the button. If instead the user opens the scanner and presses back, `_codigoEscaneado` is still null, so the label reads "Escaneo cancelado" and the button is usable again. A later scan first resets `_codigoEscaneado` to null, so an old code can never be shown as the result of a new, cancelled scan.

Nothing outside the page changes. The route is still registered under `nameof(InformacionActivos)`, and the type name and constructor are untouched. The binding paths `LoadItemsCommand`, `IsBusy` and `EActivosPorID` are the same, and so is the item template setup. The header comment currently describes only the button, list and view model. I extend it to say that the button opens a scanner and that the result appears under it when the page comes back, so it matches the new behaviour.

A test, probably a UI or page-level one, should check several things. The label is hidden on a fresh page. The button is disabled between the tap and the next `OnAppearing`. A second tap during that window pushes nothing. Two scan results in quick succession store only the first text and pop once. Returning without a result shows the cancellation text and re-enables the button. The existing test that looks for "== InformacionActivos" in some detail output should be unaffected, since the page's name does not change.

@@ -1,7 +1,10 @@
 /*
  * Builds a page in code with a camera image button above a list bound to EActivosPorID inside a
  * disabled refresh view, and uses a view model created with the page as its binding context.
+ * Tapping the camera button opens a barcode scanner; the code read (or a cancellation notice)
+ * is shown under the button when the page comes back into view.
  */
+using System;
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,16 @@
 
         private CollectionView ItemsListView;
 
+        private ImageButton CameraButton;
+
+        private Label CodigoEscaneadoLabel;
+
+        // True from the moment the scanner page is pushed until this page appears again.
+        private bool _escaneando;
+
+        // Text of the first code read during the current scan, or null while none has been read.
+        private string _codigoEscaneado;
+
         public InformacionActivos()
         {
             InitializeComponent();
@@ -26,8 +39,60 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (_escaneando)
+            {
+                // Coming back from the scanner page, with or without a code.
+                _escaneando = false;
+                CameraButton.IsEnabled = true;
+                MostrarResultadoEscaneo();
+            }
             // Each appearance is passed on to the view model.
             _activoPorID.OnAppearing();
+        }
+
+        private async void OnCameraButtonClicked(object sender, EventArgs e)
+        {
+            if (_escaneando)
+            {
+                return;
+            }
+
+            _escaneando = true;
+            _codigoEscaneado = null;
+            CameraButton.IsEnabled = false;
+
+            var overlay = new ZXingDefaultOverlay
+            {
+                TopText = "Apunte la cámara al código del activo",
+                BottomText = "El escaneo es automático",
+                ShowFlashButton = true
+            };
+            var scanPage = new ZXingScannerPage(customOverlay: overlay);
+            overlay.FlashButtonClicked += (s, args) => scanPage.ToggleTorch();
+            scanPage.OnScanResult += result =>
+            {
+                scanPage.IsScanning = false;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The scanner may report the same code more than once before it stops.
+                    if (_codigoEscaneado != null)
+                    {
+                        return;
+                    }
+                    _codigoEscaneado = result.Text;
+                    await Navigation.PopAsync();
+                });
+            };
+
+            await Navigation.PushAsync(scanPage);
+        }
+
+        private void MostrarResultadoEscaneo()
+        {
+            CodigoEscaneadoLabel.Text = _codigoEscaneado == null
+                ? "Escaneo cancelado"
+                : "Código leído: " + _codigoEscaneado;
+            CodigoEscaneadoLabel.IsVisible = true;
         }
 
         private void InitializeComponent()
@@ -50,7 +115,7 @@
                 IconOverride = ImageSource.FromFile("back_arrow_gris.png")
             });
 
-            var cameraButton = new ImageButton
+            CameraButton = new ImageButton
             {
                 Source = ImageSource.FromFile("Icono_Camara.png"),
                 HorizontalOptions = LayoutOptions.Center,
@@ -72,11 +137,23 @@
                 Padding = new Thickness(0),
                 IsClippedToBounds = true,
                 BackgroundColor = new Color(0.6, 0.6, 0.6, 1),
-                Content = cameraButton
+                Content = CameraButton
+            };
+            CameraButton.Clicked += OnCameraButtonClicked;
+
+            CodigoEscaneadoLabel = new Label
+            {
+                StyleId = "CodigoEscaneadoLabel",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(30, 10, 30, 0),
+                FontSize = 16,
+                TextColor = Color.Gray,
+                IsVisible = false
             };
 
             var cameraLayout = new StackLayout();
             cameraLayout.Children.Add(cameraFrame);
+            cameraLayout.Children.Add(CodigoEscaneadoLabel);
 
             var mainLayout = new StackLayout
             {
